The emblem screen forgets where the player was. Picking another emblem always throws the long level list back to its start, and closing and reopening the screen always lands on the first emblem with both lists rewound. Comparing two emblems or returning after a short detour therefore means scrolling down again each time. While the game runs, each emblem should keep its own place in the level list, and reopening should bring back the last selected emblem and the selector row as they were left. Tapping the already selected emblem should still jump to the start of its list.

The screen has two scrolling parts: a selector row with one entry per emblem, and a level list of 60 entries that is refilled for whichever emblem is selected. The selection lives in m_Focus. No place in the level list survives a change of emblem, and even the index does not survive a reopen, because Open finishes with SetFocus (0).

The loss on switching comes from SetFocus. It stores the new index, tells every selector entry about it, and calls RefreshHaveItem (true). With that argument the level list goes through ResetPosition, so whatever place the player had reached is overwritten before anyone reads it. The reset itself is sensible for an emblem seen for the first time; what is missing is a record of the place taken just before it.

The loss on reopening is separate. Open resets the selector row and then selects index 0, and Close only hides the game object. The screen object stays alive between the two, since page_upgrade runs Init, Open and Close on the same component, so plain fields are enough to carry the state across. I see no reason to write it to saved data: a place in a list is a convenience for the current run, not progress.

Here is the first case with numbers. Suppose the list rests at local position (0, 0, 0) after a reset, emblem 3 is selected, and the player has moved the list to (0, 400, 0). They tap emblem 7 and then emblem 3 again. Today both taps reset the list, so emblem 3 comes back at (0, 0, 0). With the change, the tap on 7 stores (0, 400, 0) for emblem 3, emblem 7 opens at its start because its stored offset is zero, and the tap back on 3 resets and then moves by 400.

The second case is closing with emblem 3 selected at that same place. Today the next Open runs SetFocus (0), so m_Focus becomes 0 and the list is at its start. With the change, Close stores the offset for index 3 and the selector row's offset, and Open applies m_Focus, still 3, and moves both views back. On the very first Open m_Focus is 0 and every offset is zero, so that opening looks as it does now.

I store an offset from the reset position rather than a raw position. The start depends on how the scroll view is anchored in the scene, and a reset is the only thing that establishes it, so I record the local position right after each reset and measure against that. Restoring then always means reset first, move second. A stored zero skips the move entirely, which leaves an unvisited emblem on exactly the path it takes today.

Both views need the same three values: the scroll view, its start and its offsets. I put them in a small nested class, ScrollMemory, instead of scattering parallel fields through the screen. The level list gets one slot per selector entry, taken from m_UIFocusItem.Length, and the selector row gets a single slot. It stays private, because only this screen has a use for it at the moment.

An obvious alternative is to have SetFocus call RefreshHaveItem (false), which skips the reset. That would share one scroll place among all emblems, so a deep scroll in emblem 3 would leave emblem 7 halfway down on its first visit. It also does nothing for reopening. Another option is to change what true means in RefreshHaveItem, but it is public, and "back to the start" is a clear meaning worth keeping. So true still resets and now also records the start, while the restore happens afterwards in the focus code.

Open and a tap on a selector entry now need different treatment even when the index is the same. A tap on the entry that is already selected resets the list today, and that is a handy way back to the top, more so once places are remembered. Open, on the other hand, must restore for the same index. I therefore move the shared work into a private ApplyFocus. SetFocus decides whether to clear or store and then calls it, and Open calls it directly. The selector entries call SetFocus with their index, and that signature does not change.

Storing has to be limited to a screen that is showing. If Close runs on a screen that has never been opened, no start has been recorded, and the subtraction would store the view's scene position as if it were a scroll. A page that closes its popups defensively could probably do that. An m_IsOpen flag, set in Open and dropped in Close, prevents it and also keeps Close harmless before Init, when the memories do not exist yet. I prefer the flag to checking activeSelf, which may be true before Init hides the object.

The flag helps with Open on an already open screen too. Open stores the current view before it sets the flag, so a second Open without a Close keeps the player's place instead of applying an older record. On the first Open the flag is still false and nothing is stored. Close stores first, then clears the flag and hides the object, so a repeated Close does nothing further to the memory.

A view can be captured while it is dragged past its edge or springing back. Replaying that offset as it stands would park the list beyond its end until the next touch. After MoveRelative I therefore call RestrictWithinBounds with the instant argument set, passing canMoveHorizontally and canMoveVertically so that an axis that does not scroll is not nudged. An ordinary offset inside the bounds is left alone by that call.

The sub-popups need nothing new. Both call RefreshHaveItem(false) after their work, which keeps the current place, and the next store picks that place up. One thing still has to be checked in the running game: the first reset happens around the time the grid is first laid out, so the recorded start should be compared with the start seen on a later visit. If they differ, the remembered place would be off by that gap. The comments that promise emblem 0 and a rewind on every selection also have to be brought in line.

A test in play mode should pin down a few things: the first Open selects 0 with both views at their start; scrolling emblem 3, visiting 7 and returning gives the same local position; Close and Open keep index 3 and both offsets; tapping 3 while it is selected goes to the start and forgets the old place; Close before any Open leaves the first Open untouched; and a view captured beyond its edge comes back inside its bounds.

@@ -1,8 +1,10 @@
 /*
  * Drives a necklace-emblem screen with a selector row of 10 emblem entries and a list of 60 level
  * entries for the selected emblem. Init must run first: it resolves the children, clones both item
- * templates, wires up the level-up and bag sub-popups, and then hides the screen. Open resets the
- * scrolls and selects emblem 0. SetFocus stores the chosen index in m_Focus, which
+ * templates, wires up the level-up and bag sub-popups, and then hides the screen. Open returns to
+ * the emblem and the scroll places the player left, or to emblem 0 and the list starts the first
+ * time. These places live only as long as this object; they are not saved with the game.
+ * SetFocus stores the chosen index in m_Focus, which
  * RefreshHaveItem, OpenLevelUP, OpenBagBuy and the bag text all read, so every view follows the
  * current selection.
  */
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Index of the selected emblem, used both as an array index into GLOBAL.HONOR_EMBLE and
-	/// DEF.gEmbleBag and as a DEF_Balancing_Emble.HONOR_EMBLE value.
+	/// DEF.gEmbleBag and as a DEF_Balancing_Emble.HONOR_EMBLE value. It keeps its value while the
+	/// screen is closed, so that Open can return to the same emblem.
 	/// </summary>
 	private int  m_Focus;
 	private pop_emble_levelup m_POPLevelUP;
@@ -38,33 +41,70 @@
 	private scroll_item_focus_honor_emblem[] m_UIFocusItem = new scroll_item_focus_honor_emblem[10];
 	private scroll_item_have_honor_emblem[] m_UIHaveItem = new scroll_item_have_honor_emblem[60];
 
+	/// <summary>
+	/// Places in the level list, one for each emblem.
+	/// </summary>
+	private ScrollMemory m_ListMemory;
+	/// <summary>
+	/// Place of the selector row. The row is shared by all emblems, so it has a single slot, 0.
+	/// </summary>
+	private ScrollMemory m_SelectMemory;
+	/// <summary>
+	/// True between Open and Close. Scroll places are only worth storing in that time.
+	/// </summary>
+	private bool m_IsOpen;
+
 	private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 	
 	public void Open() {
+		// Opening a screen that is already open must not lose the current places.
+		StoreView ();
+		m_IsOpen = true;
+
 		gameObject.SetActive (true);
 		
 		m_UIScroll.ResetPosition ();
 		m_UIGrid.Reposition ();
 
-		m_UISelectScroll.ResetPosition ();
+		m_SelectMemory.ResetToStart ();
 		m_UISelectGrid.Reposition ();
+		m_SelectMemory.Restore (0);
 
 		for (int i = 0; i < m_UIFocusItem.Length; i++) {
 			// Selector entries are refreshed before SetFocus, so their state is current when the
 			// focus is applied.
 			m_UIFocusItem[i].Refresh();
 		}
-		SetFocus (0);
-	}
-
+		// Not SetFocus: selecting the current emblem again would forget its place.
+		ApplyFocus (m_Focus);
+	}
+
+	/// <summary>
+	/// Selects an emblem and brings back its place in the level list. Selecting the current emblem
+	/// again sends its list to the start instead.
+	/// </summary>
 	public void SetFocus(int nFocus) {
+		if (nFocus == m_Focus) {
+			m_ListMemory.Clear (nFocus);
+		}
+		else if (m_IsOpen) {
+			m_ListMemory.Store (m_Focus);
+		}
+		ApplyFocus (nFocus);
+	}
+
+	/// <summary>
+	/// Shows the given emblem in every view, at the place stored for it.
+	/// </summary>
+	private void ApplyFocus(int nFocus) {
 		m_Focus = nFocus;
 		for (int i = 0; i < m_UIFocusItem.Length; i++) {
 			m_UIFocusItem[i].SetFocus(nFocus);
 		}
-		// Passing true also scrolls the level list back to its start whenever the selection
-		// changes.
+		// Passing true scrolls the level list back to its start, which is the point the stored
+		// place is measured from.
 		RefreshHaveItem (true);
+		m_ListMemory.Restore (m_Focus);
 
 		m_UISelectTitle.text = GLOBAL.HONOR_EMBLE [m_Focus];
 
@@ -117,7 +157,7 @@
 		// Pass false to keep the current scroll position, for example after a change inside the
 		// list; the grid is repositioned either way.
 		if (nScrollRefresh) {
-			m_UIScroll.ResetPosition ();
+			m_ListMemory.ResetToStart ();
 		}
 		m_UIGrid.Reposition ();
 	}
@@ -135,7 +175,21 @@
 		m_UIHaveItem [nLevel].StartEffect ();
 	}	
 	
+	/// <summary>
+	/// Stores the places of both scroll views. Does nothing while the screen is closed, because
+	/// the views may not have been reset yet and would give a meaningless offset.
+	/// </summary>
+	private void StoreView() {
+		if (!m_IsOpen) {
+			return;
+		}
+		m_ListMemory.Store (m_Focus);
+		m_SelectMemory.Store (0);
+	}
+
 	public void Close() {
+		StoreView ();
+		m_IsOpen = false;
 		gameObject.SetActive (false);
 	}
 
@@ -152,6 +206,10 @@
 		
 		m_UISelectScroll  = m_UISelect.transform.Find ("Scroll View").GetComponent<UIScrollView> ();
 		m_UISelectGrid    = m_UISelectScroll.transform.Find ("Grid").GetComponent<UIGrid> ();
+
+		m_ListMemory   = new ScrollMemory (m_UIScroll, m_UIFocusItem.Length);
+		m_SelectMemory = new ScrollMemory (m_UISelectScroll, 1);
+
 		scroll_item_focus_honor_emblem cCoin = m_UISelectGrid.transform.Find ("scroll_item_focus_honor_emblem").GetComponent<scroll_item_focus_honor_emblem> ();
 
 		for (int i = 0; i < m_UIFocusItem.Length; i++) {
@@ -198,4 +256,47 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Remembers, for each index, how far a scroll view is moved away from its start.
+	/// </summary>
+	private class ScrollMemory {
+
+		private UIScrollView m_Scroll;
+		/// <summary>
+		/// Local position right after the last reset; all offsets are measured from it.
+		/// </summary>
+		private Vector3 m_Start;
+		private Vector3[] m_Offset;
+
+		public ScrollMemory(UIScrollView cScroll, int nCount) {
+			m_Scroll = cScroll;
+			m_Offset = new Vector3[nCount];
+		}
+
+		public void ResetToStart() {
+			m_Scroll.ResetPosition ();
+			m_Start = m_Scroll.transform.localPosition;
+		}
+
+		public void Store(int nIndex) {
+			m_Offset[nIndex] = m_Scroll.transform.localPosition - m_Start;
+		}
+
+		public void Clear(int nIndex) {
+			m_Offset[nIndex] = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Moves the view to the stored place. Call it after ResetToStart, with the grid laid out.
+		/// </summary>
+		public void Restore(int nIndex) {
+			if (m_Offset[nIndex] == Vector3.zero) {
+				return;
+			}
+			m_Scroll.MoveRelative (m_Offset[nIndex]);
+			// The place may have been stored while the view was dragged past its edge.
+			m_Scroll.RestrictWithinBounds (true, m_Scroll.canMoveHorizontally, m_Scroll.canMoveVertically);
+		}
+	}
+
 }
